The weapon repeats the same code in several places. Awake has six near-identical blocks, one to clone each impact particle prefab into the level cache. The rifle and shotgun each build their shell pools with their own copy of the same instantiate, parent and deactivate steps. The shell-ejection code is also written out twice, once for the shotgun and once for rifle shots.

Any tweak to how shells fly or how clones are parented has to be made in every copy, and the copies can drift apart. I want one definition of each of these operations. Shooting, pooling and ejection must behave exactly as they do now.

Three kinds of repetition sit in this class, and they all deal with the pooled objects that Awake builds and the shots then reuse. The first is in the decal branch of the Awake loop. For every decal slot, Awake clones six impact particle prefabs: prtDefault, prtConcrete, prtWood, prtMetal, prtGround and prtBody. Each one takes a four-line block that instantiates the prefab at the position and rotation of LEVELCacheGO, casts it to ParticleSystem, stores it in a field of the slot's BulletDecal, and parents the clone to LEVELCacheGO.transform. Only the prefab and the target field differ between blocks. The last block has already drifted in formatting, with its argument line pulled to a different indent, which shows how easily these copies diverge.

The second repetition is shell pool construction. A player rifle adds one shell per decal slot inside the main loop. A player shotgun fills its own shell pool in a separate loop that runs NumberItemsInPool / 2 times. Both do the same three steps: instantiate MyShellGO at ShellRecluse, parent the clone to LEVELCacheGO, and deactivate it. Both write those steps by indexing PoolForShellsGO[i] right after the Add. That only works because each pass adds exactly one element, so i always equals Count − 1.

The third repetition is ejection. FirstStageShooting ejects the shotgun shell at ShotgunShellIndex, and FinalStageShooting ejects the rifle shell at IndexItemInPool. Each runs the same five statements on the chosen pool entry. It activates the shell, moves it to ShellRecluse.position, copies Muzzle.rotation, gives its rigidbody a velocity of ShellRecluse.TransformDirection(Vector3.forward * 8), and rotates it by a random amount scaled by Dispersion_Y * 55 and Dispersion_X * 55 times Time.deltaTime. Changing the ejection speed or the spin range means editing both copies and hoping they stay equal.

My plan is three small private helpers, each placed next to the other private machinery in the file. CloneImpactParticle takes a prefab and returns its clone, already parented to the level cache. AddShellToPool builds one inactive shell and appends it to PoolForShellsGO. EjectShell takes a pooled shell GameObject and throws it. Every duplicated site then becomes a single call. The six particle blocks shrink to six assignments of the form PoolForDecalsSCRIPT[i].prtWoodClone = CloneImpactParticle(MyImpactManager.prtWood), which makes the prefab-to-field mapping readable at a glance.

I considered one larger helper that builds a whole decal slot, including the decal, its script and all six clones. That would hide the pool indexing that the ring buffer depends on. It would also make the rifle shell, which is added in the same loop pass, harder to follow. Keeping the helpers at the level of one clone and one shell leaves the loop's structure as it is, so the reason rifle shells line up with decal slots stays obvious.

For ejection I have the helper take the GameObject itself rather than an index. The two callers use different indices into the same list, ShotgunShellIndex versus IndexItemInPool. Passing the element keeps index management, including the wrap of ShotgunShellIndex against PoolForShellsGO.Count, with the caller where it already lives. The comment that a rifle shell shares its decal's slot index stays above the rifle call, and it remains true because the caller still picks PoolForShellsGO[IndexItemInPool].

Order of effects matters more than usual here, because the ejection reads Muzzle.rotation. In FinalStageShooting the rifle shell is ejected after Muzzle.Rotate has applied the dispersion jitter and before Muzzle.localEulerAngles is restored. The call stays at that exact point, so the shell still picks up the jittered rotation. In FirstStageShooting the shotgun shell is ejected after all pellets have run and the muzzle has been restored to its default angles, and that also stays the same. Inside EjectShell the two Random.Range calls keep their order, Y range first and X range second. The random stream consumed per shot is therefore identical: for a rifle, two draws for muzzle jitter, then two for the shell.

As a concrete case, take Dispersion_Y of 75, Dispersion_X of 100 and a frame time of 0.02. Today the shotgun's ejected shell gets a pitch spin drawn from about ±82.5 degrees and a yaw spin from about ±110 degrees, with a velocity of 8 units along ShellRecluse's forward. A rifle shell gets the same ranges through its own copy of the code. After the change both go through EjectShell with the same arguments, so a shotgun shot and a rifle shot still produce exactly those ranges and that velocity. For the particle clones, a decal slot today ends up with six clones under LEVELCacheGO, placed at its position and rotation, and it still does after the change.

AddShellToPool changes the order of steps slightly. It parents and deactivates the shell before appending it to the list, where the current code appends first and then works through the list index. The list's contents afterwards are identical: the same objects, in the same order, each parented and inactive. For a player rifle the loop still adds exactly one shell per pass, so PoolForShellsGO keeps NumberItemsInPool entries in step with the decal pool. For a player shotgun, the separate loop still runs NumberItemsInPool / 2 times with integer division. NPC weapons still skip both shell paths because the NPC_Weapon guards around the calls are unchanged.

There are edge cases to keep in mind. AddShellToPool and EjectShell read ShellRecluse, which is only looked up for rifle and shotgun modes. They are only called from rifle and shotgun branches, so nothing new can reach a null ShellRecluse. CloneImpactParticle reads LEVELCacheGO, which is assigned earlier in Awake than the pool loop, so it is set when the helper runs. Neither helper touches IndexItemInPool or ShotgunShellIndex, so the ring buffers advance exactly as before.

Nothing public changes. Shooting, WeaponReload, the ammo fields, DispersionSize and the animation names keep their signatures and meaning. The player controller reads those fields and calls those methods, and the combat tests check ammo counts and dispersion values, so all of them are unaffected. The new helpers are private.

A test for this should pin down behaviour that the copies used to guarantee separately. After Awake on a player shotgun, PoolForShellsGO should hold NumberItemsInPool / 2 inactive shells parented to the level cache. After Awake on a player rifle, it should hold NumberItemsInPool, with every decal script's six particle clones non-null and parented under LEVELCacheGO. Firing once in each mode should leave exactly one shell active, positioned at ShellRecluse, with a velocity of magnitude 8. Existing checks on clip, pocket and dispersion should pass unchanged.

@@ -225,35 +225,12 @@
           PoolForDecalsSCRIPT.Add(PoolForDecalsGO[i].GetComponent<BulletDecal>());
 
           // prt storife
-          PoolForDecalsSCRIPT[i].prtDefaultClone = Instantiate(
-            MyImpactManager.prtDefault, LEVELCacheGO.transform.position, LEVELCacheGO.transform.rotation)
-            as ParticleSystem;
-          PoolForDecalsSCRIPT[i].prtDefaultClone.transform.parent = LEVELCacheGO.transform;
-
-          PoolForDecalsSCRIPT[i].prtConcreteClone = Instantiate(
-            MyImpactManager.prtConcrete, LEVELCacheGO.transform.position, LEVELCacheGO.transform.rotation)
-            as ParticleSystem;
-          PoolForDecalsSCRIPT[i].prtConcreteClone.transform.parent = LEVELCacheGO.transform;
-
-          PoolForDecalsSCRIPT[i].prtWoodClone = Instantiate(
-            MyImpactManager.prtWood, LEVELCacheGO.transform.position, LEVELCacheGO.transform.rotation)
-            as ParticleSystem;
-          PoolForDecalsSCRIPT[i].prtWoodClone.transform.parent = LEVELCacheGO.transform;
-
-          PoolForDecalsSCRIPT[i].prtMetalClone = Instantiate(
-            MyImpactManager.prtMetal, LEVELCacheGO.transform.position, LEVELCacheGO.transform.rotation)
-            as ParticleSystem;
-          PoolForDecalsSCRIPT[i].prtMetalClone.transform.parent = LEVELCacheGO.transform;
-
-          PoolForDecalsSCRIPT[i].prtGroundClone = Instantiate(
-            MyImpactManager.prtGround, LEVELCacheGO.transform.position, LEVELCacheGO.transform.rotation)
-            as ParticleSystem;
-          PoolForDecalsSCRIPT[i].prtGroundClone.transform.parent = LEVELCacheGO.transform;
-
-          PoolForDecalsSCRIPT[i].prtBodyClone = Instantiate(
-    MyImpactManager.prtBody, LEVELCacheGO.transform.position, LEVELCacheGO.transform.rotation) 
-            as ParticleSystem;
-          PoolForDecalsSCRIPT[i].prtBodyClone.transform.parent = LEVELCacheGO.transform;
+          PoolForDecalsSCRIPT[i].prtDefaultClone = CloneImpactParticle(MyImpactManager.prtDefault);
+          PoolForDecalsSCRIPT[i].prtConcreteClone = CloneImpactParticle(MyImpactManager.prtConcrete);
+          PoolForDecalsSCRIPT[i].prtWoodClone = CloneImpactParticle(MyImpactManager.prtWood);
+          PoolForDecalsSCRIPT[i].prtMetalClone = CloneImpactParticle(MyImpactManager.prtMetal);
+          PoolForDecalsSCRIPT[i].prtGroundClone = CloneImpactParticle(MyImpactManager.prtGround);
+          PoolForDecalsSCRIPT[i].prtBodyClone = CloneImpactParticle(MyImpactManager.prtBody);
 
 
           PoolForDecalsGO[i].SetActive(false);
@@ -262,11 +239,7 @@
           if ((CurrentWeaponMode == WeaponModes.Rifle) && !NPC_Weapon)
           {
             // shells store
-            PoolForShellsGO.Add(Instantiate(MyShellGO, ShellRecluse.position,
-                                          ShellRecluse.rotation) as GameObject);
-
-          PoolForShellsGO[i].transform.parent = LEVELCacheGO.transform;
-          PoolForShellsGO[i].SetActive(false);
+            AddShellToPool();
           }
 
           break;
@@ -312,11 +285,7 @@
       // FirstStageShooting cycles through one per shot.
       for (var i = 0; i < NumberItemsInPool / 2; i++)
       {
-        PoolForShellsGO.Add(Instantiate(MyShellGO, ShellRecluse.position,
-                                        ShellRecluse.rotation) as GameObject);
-
-        PoolForShellsGO[i].transform.parent = LEVELCacheGO.transform;
-        PoolForShellsGO[i].SetActive(false);
+        AddShellToPool();
       }
     }
 
@@ -449,14 +418,7 @@
 
       if (!NPC_Weapon)
       {
-        PoolForShellsGO[ShotgunShellIndex].SetActive(true);
-        PoolForShellsGO[ShotgunShellIndex].transform.position = ShellRecluse.position;
-        PoolForShellsGO[ShotgunShellIndex].transform.rotation = Muzzle.rotation;
-        PoolForShellsGO[ShotgunShellIndex].rigidbody.velocity =
-          ShellRecluse.TransformDirection(Vector3.forward * 8);
-        PoolForShellsGO[ShotgunShellIndex].transform.Rotate(
-          Random.Range(-Dispersion_Y * 55, Dispersion_Y * 55) * Time.deltaTime,
-          Random.Range(-Dispersion_X * 55, Dispersion_X * 55) * Time.deltaTime, 0);
+        EjectShell(PoolForShellsGO[ShotgunShellIndex]);
 
         ShotgunShellIndex++;
         if (ShotgunShellIndex > PoolForShellsGO.Count - 1)
@@ -562,14 +524,7 @@
         {
           // A rifle shell uses the same slot index as its decal, so both pools must have the same
           // size.
-          PoolForShellsGO[IndexItemInPool].SetActive(true);
-          PoolForShellsGO[IndexItemInPool].transform.position = ShellRecluse.position;
-          PoolForShellsGO[IndexItemInPool].transform.rotation = Muzzle.rotation;
-          PoolForShellsGO[IndexItemInPool].rigidbody.velocity =
-            ShellRecluse.TransformDirection(Vector3.forward * 8);
-          PoolForShellsGO[IndexItemInPool].transform.Rotate(
-            Random.Range(-Dispersion_Y * 55, Dispersion_Y * 55) * Time.deltaTime,
-            Random.Range(-Dispersion_X * 55, Dispersion_X * 55) * Time.deltaTime, 0);
+          EjectShell(PoolForShellsGO[IndexItemInPool]);
         }
 
         MyImpactManager.Impact(
@@ -621,6 +576,37 @@
     Muzzle.localEulerAngles = MuzzleDefaultLocalAngles;
   }
 
+  // clone one impact particle prefab into the level cache
+  private ParticleSystem CloneImpactParticle(ParticleSystem Prefab)
+  {
+    ParticleSystem Clone = Instantiate(
+      Prefab, LEVELCacheGO.transform.position, LEVELCacheGO.transform.rotation) as ParticleSystem;
+    Clone.transform.parent = LEVELCacheGO.transform;
+    return Clone;
+  }
+
+  // add one inactive shell to the shell pool
+  private void AddShellToPool()
+  {
+    GameObject Shell = Instantiate(MyShellGO, ShellRecluse.position,
+                                   ShellRecluse.rotation) as GameObject;
+    Shell.transform.parent = LEVELCacheGO.transform;
+    Shell.SetActive(false);
+    PoolForShellsGO.Add(Shell);
+  }
+
+  // throw one pooled shell out of the ejection port, using the current muzzle rotation
+  private void EjectShell(GameObject Shell)
+  {
+    Shell.SetActive(true);
+    Shell.transform.position = ShellRecluse.position;
+    Shell.transform.rotation = Muzzle.rotation;
+    Shell.rigidbody.velocity = ShellRecluse.TransformDirection(Vector3.forward * 8);
+    Shell.transform.Rotate(
+      Random.Range(-Dispersion_Y * 55, Dispersion_Y * 55) * Time.deltaTime,
+      Random.Range(-Dispersion_X * 55, Dispersion_X * 55) * Time.deltaTime, 0);
+  }
+
   // for rifle weapon case (simple animation)
   private IEnumerator WeaponReloadChecker(float ReloadTime)
   {
